The recorder download test cannot tell one 1024-byte part of its file from another, so a repeated or swapped part would pass unnoticed. Make such mix-ups detectable, and have both the download and upload tests also cover files that end exactly on a block boundary.

The download test fills its file with the low byte of i * 13. That pattern repeats every 256 bytes, and the command channel hands the file over in parts of 1024 bytes, a multiple of that period. Every full part therefore holds the same bytes: offsets 0 and 1024 both hold 0, and offsets 1 and 1025 both hold 13. If the driver asked for the first part twice, or wrote two parts in the wrong order, the saved file would still equal the source and the test would stay green.

The upload test already has the cure, because its formula adds i / 256. I use the same term in the download content and keep the factor 13. Offset 0 still holds 0 while offset 1024 now holds 4, and offset 1 holds 13 against 17 at offset 1025. Random bytes would also separate the parts, but a failing run would be harder to repeat, and the file already favours computed content.

The second gap is length. 2500 bytes is two full parts and 452 more; 10000 bytes is two full blocks of 4096 and 1808 more. Both transfers thus always end on a short piece, which is the easy end to recognise. A file that stops exactly on the boundary is where a loop may ask for one empty piece too many or drop the last full one. I make the length a parameter of each test, so 2048 runs beside 2500 and 8192 beside 10000. The old lengths stay as cases, and no assertion needs to change. Separate tests for the exact lengths would repeat the whole connect and transfer sequence for one differing number.

Each case gets its own test class instance, so the recorder and local folders are fresh every time and the cases cannot see each other's files. The cost is one more connection per test. Whether the driver and the stand-in both handle the exact lengths still has to be checked by running the new cases; a failure there would probably point to a real fault in how the end of a transfer is detected. The comment on the upload content speaks of a short last block, so it has to cover both lengths.

@@ -179,12 +179,16 @@
             }
         }
 
-        [Fact]
-        public void RecorderFilesAreListedAndDownloadedAndTheSecLogIsReadToItsEnd()
-        {
-            StartStandIn();
-            // 2500 bytes whose values wrap at 256 through the byte cast.
-            var content = Enumerable.Range(0, 2500).Select(i => (byte)(i * 13)).ToArray();
+        // Two full parts of 1024 bytes and a short one, then two full parts exactly.
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(2048)]
+        public void RecorderFilesAreListedAndDownloadedAndTheSecLogIsReadToItsEnd(int length)
+        {
+            StartStandIn();
+            // The values wrap at 256 through the byte cast. The i / 256 term makes the 1024-byte
+            // parts differ, so a repeated or swapped part is noticed.
+            var content = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + i / 256)).ToArray();
             File.WriteAllBytes(Path.Combine(recorder, "S101234A002.ad2cp"), content);
             using (var instrument = Connect())
             {
@@ -204,12 +208,14 @@
             }
         }
 
-        [Fact]
-        public void AnUploadedFileArrivesWholeAndEraseAndFormatEmptyTheRecorder()
-        {
-            StartStandIn();
-            // two full SEC blocks of 4096 bytes and a short one
-            var content = Enumerable.Range(0, 10000).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+        [Theory]
+        [InlineData(10000)]
+        [InlineData(8192)]
+        public void AnUploadedFileArrivesWholeAndEraseAndFormatEmptyTheRecorder(int length)
+        {
+            StartStandIn();
+            // two full SEC blocks of 4096 bytes and a short one, or two full blocks exactly
+            var content = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
             File.WriteAllBytes(Path.Combine(local, "apps.zip"), content);
             using (var instrument = Connect())
             {
